A LoadOptions instance that is used for several documents cannot be taken back to its defaults. Once Encoding has been assigned, the options count it as an explicit choice for good, and assigning null makes this worse: null itself then counts as the chosen encoding. FileType and WhitelistedResources also just store null. Assigning null to any of these three properties should restore that property's default: UTF8 that no longer counts as chosen, the unknown file type, and an empty list. Explicitly choosing UTF8 must still count as a choice, and the constructor must still reject a null file type.

The core of the problem is the Encoding setter. It stores whatever it is given and then sets encodingSet to true, without looking at the value. The flag exists so that an explicit choice of UTF8 can be told apart from the UTF8 default, and the comment on the setter says outright that nothing in the class clears it. The first assignment is therefore permanent for the life of the object.

That is harmless when an options object serves one document. It is wrong when a caller keeps one object and adjusts it between documents. Someone who sets a legacy encoding for one text file has no way to say "no particular encoding" for the next one. Assigning Encoding.UTF8 restores the value but leaves the flag true, so the object still claims a deliberate choice.

Assigning null is the natural attempt at clearing the property, and today it gives the worst result. The encoding field becomes null and encodingSet becomes true, so the object reports that null was explicitly chosen. Code that trusts the flag then probably uses the encoding without a further check and fails well away from the assignment that caused it.

An example shows the difference. Start from a fresh object, assign Encoding.ASCII, then assign null. Under the present setter, Encoding returns null and encodingSet is true. Under the new setter, Encoding returns Encoding.UTF8 and encodingSet is false, which is the state the flag's comment describes as the default. If the second assignment is Encoding.UTF8 instead of null, both versions return UTF8 with encodingSet true, and that has to stay so, because it is the very case the flag was introduced for.

FileType has the same gap in a simpler form, because no flag is involved. Its setter stores null as it comes, while the constructor throws ArgumentNullException for null and the parameterless constructor passes FileType.Unknown. The object can therefore reach a state through the property that neither constructor allows. Assigning FileType.PlainText and then null leaves the property null today; with the change it reads FileType.Unknown, the value that stands for "not specified".

WhitelistedResources is the third property where null replaces a usable default. After a null assignment the getter returns null, so a later call to Add on the property throws a NullReferenceException. With the change the setter puts a new empty list in place. It has to be a new list each time, because a shared empty one would let entries added through one options object show up in another.

I considered throwing from the three setters, as the constructor does. That would stop the bad state, but it would leave the caller with no way to withdraw a choice, which is the actual need here. It would also turn assignments that succeed today into exceptions. Treating null as "back to the default" solves both problems and adds no member that callers have to learn.

A separate reset method was the other candidate. It would have to take all options back at once or come in one variant per property, and the null assignments would still leave the object in the broken state described above. The setters would need correcting anyway, so I put the behaviour there and nowhere else.

I also thought about dropping encodingSet as a stored field and deriving it from whether the encoding field is null. That would rule out any disagreement between the two. However, encodingSet is internal, so other code in the assembly probably reads it, and keeping it a plain field leaves such code untouched. Both fields are written together in each branch of the setter, so they cannot drift apart through the property.

The constructor keeps rejecting null. A caller who uses the overload with a file type is stating one, so null there is more likely a mistake than a wish for the default, and the parameterless constructor already covers the unspecified case. Since the property and the constructor will now treat null differently on purpose, the comment above the check has to explain that, and the exception deserves a line in the constructor's documentation.

Several comments become false or incomplete with this change. The one on encodingSet must say that the flag can become false again, and the remark that nothing clears it has to go. The summaries of the three properties should each state the default and what null does, because callers cannot guess it from the signatures. A short remark on the class ties the three together for anyone who reuses an instance.

What callers can notice is limited to null assignments. Reading FileType, Encoding or WhitelistedResources after assigning null gives the default instead of null. Non-null values are stored exactly as before, including the caller's own list instance, so entries added to that list later are still seen through the property. One point still has to be checked: whether the code that consults the whitelist treats null differently from an empty list. It probably does not, but a reader that branches on null would now take its other path.

Tests should pin the Encoding transitions first: a fresh object has encodingSet false, assigning UTF8 makes it true, assigning null afterwards makes it false with Encoding equal to UTF8, and a further assignment makes it true again. For FileType, null after a concrete type should read back as FileType.Unknown, while new LoadOptions((FileType)null) should still throw. For WhitelistedResources, null should give an empty list that accepts Add, two objects cleared this way should not share a list, and an assigned list should come back as the same instance.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Represents document loading options.
     /// </summary>
+    /// <remarks>
+    /// One instance can be used for several documents in turn. Assigning <c>null</c> to
+    /// <see cref="LoadOptions.FileType"/>, <see cref="LoadOptions.Encoding"/> or
+    /// <see cref="LoadOptions.WhitelistedResources"/> takes that option back to its default, so a
+    /// choice made for one document need not carry over to the next.
+    /// </remarks>
     public class LoadOptions
     {
         /// <summary>
-        /// Set only by the Encoding setter. It lets an explicit choice of UTF8 be told apart from
-        /// the UTF8 default.
+        /// Set only by the Encoding setter: true once an encoding is assigned, false again once null
+        /// is assigned. It lets an explicit choice of UTF8 be told apart from the UTF8 default.
         /// </summary>
         internal bool encodingSet;
         Encoding encoding = Encoding.UTF8;
@@ -38,10 +44,12 @@
         /// Creates loading options to load document with specified file type.
         /// </summary>
         /// <param name="fileType">Specified file type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fileType"/> is <c>null</c>.</exception>
         public LoadOptions(FileType fileType)
         {
-            // FileType is compared with null, so a null value is rejected here. The parameterless
-            // constructor passes FileType.Unknown.
+            // A caller of this constructor states a file type, so a null value is rejected here.
+            // The parameterless constructor passes FileType.Unknown. The FileType setter differs on
+            // purpose: there null withdraws an earlier choice.
             if (fileType == null)
             {
                 throw new ArgumentNullException(nameof(fileType));
@@ -58,11 +66,23 @@
         /// <summary>
         /// Gets or sets the file type. For most of file types auto-detection is sufficient.
         /// For some file types like plain text or CSV you may want to specify file type manually.
+        /// Default value is <see cref="FileType.Unknown"/>. Assigning <c>null</c> restores the default.
         /// </summary>
         public FileType FileType
         {
             get { return this.fileType; }
-            set { this.fileType = value; }
+            set
+            {
+                // Null means that no file type is specified any more.
+                if (value == null)
+                {
+                    this.fileType = FileType.Unknown;
+                }
+                else
+                {
+                    this.fileType = value;
+                }
+            }
         }
 
         /// <summary>
@@ -76,14 +96,27 @@
 
         /// <summary>
         /// Gets or sets an encoding used in <see cref="FileType.Markdown"/> and <see cref="FileType.PlainText"/> files.
-        /// Default value is <see cref="Encoding.UTF8"/>.
+        /// Default value is <see cref="Encoding.UTF8"/>. Assigning <c>null</c> restores the default,
+        /// and the encoding then no longer counts as explicitly chosen.
         /// </summary>
         public Encoding Encoding
         {
             get { return this.encoding; }
-            // Assigning any value, even UTF8 again, marks the encoding as set. Nothing in this
-            // class clears the flag.
-            set { this.encoding = value; this.encodingSet = true; }
+            set
+            {
+                // Assigning any encoding, even UTF8 again, marks the encoding as set. Only null
+                // clears the flag, together with the value it belongs to.
+                if (value == null)
+                {
+                    this.encoding = Encoding.UTF8;
+                    this.encodingSet = false;
+                }
+                else
+                {
+                    this.encoding = value;
+                    this.encodingSet = true;
+                }
+            }
         }
 
         /// <summary>
@@ -117,11 +150,23 @@
 
         /// <summary>
         /// Gets or sets a list of the resources urls/file names from whitelist. The resource will be loaded only if its url/filename is in the whitelist. 
+        /// Default value is an empty list. Assigning <c>null</c> restores the default.
         /// </summary>
         public List<string> WhitelistedResources
         {
             get { return this.whitelistedResources; }
-            set { this.whitelistedResources = value; }
+            set
+            {
+                // A new list each time, so that cleared options never share their entries.
+                if (value == null)
+                {
+                    this.whitelistedResources = new List<string>();
+                }
+                else
+                {
+                    this.whitelistedResources = value;
+                }
+            }
         }
 
         /// <summary>
